The affair edit page handles dates and times in several inconsistent, culture-dependent ways. Date boxes are filled and read using the server culture, so the result can disagree with the fixed year/month/day format the calendar pickers use. A date box that does not parse crashes the save. A completed affair shows its start and end in whatever the server culture prints, unlike the editable view. The hidden creation time round-trips through a culture string and loses precision. A new affair also starts with empty date boxes, even though saving quietly uses today.

The page should handle dates the same way throughout, independent of the server culture, and should not fail on an odd date string.

The page edits an affair with a start and an end. Each one is a text box filled by a calendar extender plus two drop-down lists for hour and minute. When an existing, uncompleted affair is loaded, the boxes get `StartDate.Date.ToString("yyyy/MM/dd")` and the same for `EndDate`. Then four near-identical blocks look up the hour and minute values in `dropHour`, `dropMinute`, `dropHour2` and `dropMinute2`, clear the current selection and select the match. On save, `btnSave_Click` calls `DateTime.Parse(this.txtStartDate.Text)` three times to pull out year, month and day. It falls back to `DateTime.Now` when the box is empty, does the same for the end box, and builds each `DateTime` from those parts and the selected hour and minute.

The first weakness is culture. In a .NET custom format string, "/" is not a literal. It stands for the current culture's date separator, so `ToString("yyyy/MM/dd")` only produces slashes when the server culture uses them. The calendar extender, by contrast, writes literal slashes in the browser. `DateTime.Parse` on save also reads with the current culture. So what the page writes, what the picker writes and what the save reads can all disagree, depending on a server setting that has nothing to do with the affair.

The second weakness is robustness. The date boxes are marked read-only, but whatever arrives in the post is handed straight to `DateTime.Parse`. A value that does not parse, even a box holding only spaces, passes the `IsNullOrEmpty` check and throws a `FormatException` out of the save handler. An empty box is already treated as "today". An unreadable one deserves the same treatment rather than an error page.

The third is display. When the affair is complete, the boxes are hidden and `lblStartDateValue` and `lblEndDateValue` get `StartDate.ToString()` and `EndDate.ToString()`. Under en-US that prints something like "5/3/2024 2:30:00 PM". Under a German culture it prints a dotted day-first date with a 24-hour time. Neither matches the year/month/day order plus hour and minute that the editable view shows for the same affair.

The fourth is the creation time. `hidCreatTime` receives `CreateTime.ToString()`, and save reads it back with `DateTime.Parse`. That default string drops the fractional seconds, so every modification quietly rewrites the stored creation time truncated to the second. It is also culture-bound in the same way as the date boxes.

Finally, a new affair opens with empty date boxes. On save they silently become today's date, but the user never sees that value before saving.

I want one place that knows the date format and always applies it with the invariant culture, so "/" really means a slash. I will declare a private `DateFormat` constant equal to the format the extenders already use, plus a `DateTimeDisplayFormat` that adds "HH:mm". I am leaving the `CalendarExtender1.Format` and `CalendarExtender2.Format` assignments alone. They already hold the same literal, and the client side takes them literally anyway. Both constants are private, so nothing outside the page depends on them.

For reading, a small `ParseDatePart` helper trims the text and tries `DateTime.TryParseExact` with `DateFormat` and the invariant culture. That is what the picker produces. If that fails, it tries a plain `DateTime.TryParse` so that a value in the server's own culture, from a page rendered before this change, is still accepted. Only when both fail, or the text is blank, does it return `DateTime.Today`. `ComposeDateTime` adds the selected hour and minute to that date. It uses `int.TryParse` with range checks rather than `int.Parse`, falling back to zero, although in practice the lists only ever hold 0–23 and 0–59. This replaces the ten `Parse` calls and two `new DateTime(...)` constructions in the save handler with two calls. The `end < start` clamp right after them stays as it is.

I considered keeping the year/month/day decomposition and only swapping in `TryParseExact`. That would still repeat the same logic for start and end and keep the awkward triple parse. Composing from a parsed date plus hours and minutes is simpler and gives the same value. For "2024/05/03" with hour "14" and minute "30", the current code builds `new DateTime(2024, 5, 3, 14, 30, 0)`. The new code gives 2024-05-03 00:00 plus 14 hours plus 30 minutes, which is the same instant with the same unspecified kind. With an empty box and 14:30, both give today at 14:30. With a box containing "abc", the current code throws. The new code saves today at 14:30.

The four selection blocks collapse into `SelectTime(hourList, minuteList, value)`, which calls `SelectValue` for the hour and the minute. `SelectValue` keeps the existing behaviour exactly: find by value, and only if found, clear the selection and select the item. Filling the two date boxes switches to `ToString(DateFormat, CultureInfo.InvariantCulture)`, so they always contain slashes and match what the save reads first. I am not touching the loops that fill the drop-downs; they are not culture-sensitive and work as they are.

For the completed view, both labels go through `FormatDateTime`, which prints `DateTimeDisplayFormat` invariantly. An affair from 14:30 on 3 May 2024 now shows "2024/05/03 14:30" in every culture instead of a culture-specific long string with seconds. Seconds are always zero here anyway, since save builds times with second 0. I am deliberately leaving the `lblCloseByValue` modification time alone, because that is not part of the start/end editing this page is about.

For the creation time, the hidden field becomes `ToString("o", CultureInfo.InvariantCulture)`, the round-trip format. On save I try `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, which restores the exact ticks and kind. If that fails, I fall back to the old `DateTime.Parse`, so an empty field still means `DateTime.Now` as before and an older culture string still goes through the original path. One caveat is a day-first culture string from a page loaded just before deployment, which the invariant parse could read month-first. That window is a single post per open page, and I accept it. The hidden field is page state only, not a stored format, so changing its text is safe.

For new affairs, right after the title is set to the add-affair text, both date boxes are filled with today's date in `DateFormat`. The user now sees the value that saving would have used anyway. The hour lists still default to the current hour and the minute lists to zero, so a new affair saved untouched gets the same start and end as today.

This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, added among the existing usings in alphabetical order. Nothing public changes. Event handler names, control names, the `Affair` fields that are set, the messages, the system log and the redirect script all stay the same. The only visible differences are the prefilled dates, the completed-view label text, tolerance of unparseable dates, and creation times kept to full precision.

A test, probably around the helpers, should pin down the following. "2024/05/03" with 14 and 30 composes to 2024-05-03 14:30 regardless of the thread culture, including one whose date separator is not a slash. Blank, whitespace-only and garbage text all compose to today at the selected time. Formatting 2024-05-03 14:30 for display yields "2024/05/03 14:30" under any culture. A creation time with milliseconds survives the hidden-field round trip unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -171,6 +172,8 @@
                 }
 
                 this.lblAffairEditTitle.Text = manager.get(languageCode, "common.affair.AddAffair");
+                this.txtStartDate.Text = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
+                this.txtEndDate.Text = this.txtStartDate.Text;
                 this.lstUser.Items.Add(new ListItem(Functions.GetComplexName(Session["oaUserName"].ToString(), Session["oaUserForeignName"].ToString(), settingFinder.Setting.NameMode), Session["oaUserID"].ToString()));
                 this.btnSetCompleted.Visible = false;
                 this.btnReopen.Visible = false;
@@ -228,10 +231,10 @@
                         this.lblAffairsContentValue.Text = HttpUtility.HtmlEncode(affairFinder.Affair.AffairContent);
 
                         this.txtStartDate.Visible = false;
-                        this.lblStartDateValue.Text = affairFinder.Affair.StartDate.ToString();
+                        this.lblStartDateValue.Text = FormatDateTime(affairFinder.Affair.StartDate);
 
                         this.txtEndDate.Visible = false;
-                        this.lblEndDateValue.Text = affairFinder.Affair.EndDate.ToString();
+                        this.lblEndDateValue.Text = FormatDateTime(affairFinder.Affair.EndDate);
 
                         this.btnSave.Visible = false;
                         this.btnSetCompleted.Visible = false;
@@ -256,36 +259,11 @@
                     {
                         this.txtAffairsName.Text = affairFinder.Affair.AffairName;
                         this.txtAffairsContent.Text = affairFinder.Affair.AffairContent;
-                        this.txtStartDate.Text = affairFinder.Affair.StartDate.Date.ToString("yyyy/MM/dd");
-                        this.txtEndDate.Text = affairFinder.Affair.EndDate.Date.ToString("yyyy/MM/dd");
-
-                        ListItem item = this.dropHour.Items.FindByValue(affairFinder.Affair.StartDate.Hour.ToString());
-                        if (item != null)
-                        {
-                            this.dropHour.ClearSelection();
-                            item.Selected = true;
-                        }
-
-                        item = this.dropMinute.Items.FindByValue(affairFinder.Affair.StartDate.Minute.ToString());
-                        if (item != null)
-                        {
-                            this.dropMinute.ClearSelection();
-                            item.Selected = true;
-                        }
-
-                        item = this.dropHour2.Items.FindByValue(affairFinder.Affair.EndDate.Hour.ToString());
-                        if (item != null)
-                        {
-                            this.dropHour2.ClearSelection();
-                            item.Selected = true;
-                        }
-
-                        item = this.dropMinute2.Items.FindByValue(affairFinder.Affair.EndDate.Minute.ToString());
-                        if (item != null)
-                        {
-                            this.dropMinute2.ClearSelection();
-                            item.Selected = true;
-                        }
+                        this.txtStartDate.Text = affairFinder.Affair.StartDate.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                        this.txtEndDate.Text = affairFinder.Affair.EndDate.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+                        SelectTime(this.dropHour, this.dropMinute, affairFinder.Affair.StartDate);
+                        SelectTime(this.dropHour2, this.dropMinute2, affairFinder.Affair.EndDate);
 
                         this.btnReopen.Visible = false;
                     }
@@ -304,7 +282,7 @@
 
                 this.hidAffairsName.Value = affairFinder.Affair.AffairName;
                 this.hidCreator.Value = affairFinder.Affair.Creator;
-                this.hidCreatTime.Value = affairFinder.Affair.CreateTime.ToString();
+                this.hidCreatTime.Value = affairFinder.Affair.CreateTime.ToString("o", CultureInfo.InvariantCulture);
 
                 this.lblCreator.Text = manager.get(languageCode, "common.affair.Creator");
                 this.lblCreatorValue.Text = affairFinder.CreatorName;
@@ -462,41 +440,8 @@
                 affair.AffairName = this.txtAffairsName.Text;
                 affair.AffairContent = this.txtAffairsContent.Text;
 
-                int startYear, startMonth, startDay;
-
-                if (string.IsNullOrEmpty(this.txtStartDate.Text))
-                {
-                    startYear = DateTime.Now.Year;
-                    startMonth = DateTime.Now.Month;
-                    startDay = DateTime.Now.Day;
-                }
-                else
-                {
-                    startYear = DateTime.Parse(this.txtStartDate.Text).Year;
-                    startMonth = DateTime.Parse(this.txtStartDate.Text).Month;
-                    startDay = DateTime.Parse(this.txtStartDate.Text).Day;
-                }
-
-                DateTime start = new DateTime(startYear, startMonth, startDay,
-                    int.Parse(this.dropHour.SelectedValue.ToString()), int.Parse(this.dropMinute.SelectedValue.ToString()), 0);
-
-                int endYear, endMonth, endDay;
-
-                if (string.IsNullOrEmpty(this.txtEndDate.Text))
-                {
-                    endYear = DateTime.Now.Year;
-                    endMonth = DateTime.Now.Month;
-                    endDay = DateTime.Now.Day;
-                }
-                else
-                {
-                    endYear = DateTime.Parse(this.txtEndDate.Text).Year;
-                    endMonth = DateTime.Parse(this.txtEndDate.Text).Month;
-                    endDay = DateTime.Parse(this.txtEndDate.Text).Day;
-                }
-
-                DateTime end = new DateTime(endYear, endMonth, endDay,
-                    int.Parse(this.dropHour2.SelectedValue.ToString()), int.Parse(this.dropMinute2.SelectedValue.ToString()), 0);
+                DateTime start = ComposeDateTime(this.txtStartDate.Text, this.dropHour, this.dropMinute);
+                DateTime end = ComposeDateTime(this.txtEndDate.Text, this.dropHour2, this.dropMinute2);
 
                 if (end < start)
                 {
@@ -517,9 +462,14 @@
                     affair.Creator = this.hidCreator.Value;
                 }
 
+                DateTime createTime;
                 if (string.IsNullOrEmpty(this.hidCreatTime.Value))
                 {
                     affair.CreateTime = DateTime.Now;
+                }
+                else if (DateTime.TryParse(this.hidCreatTime.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createTime))
+                {
+                    affair.CreateTime = createTime;
                 }
                 else
                 {
@@ -639,4 +589,60 @@
 
         Response.Write("<script language='javascript'>parent.location.href='Schedule.aspx'</script>");
     }
+
+    private const string DateFormat = "yyyy/MM/dd";
+    private const string DateTimeDisplayFormat = "yyyy/MM/dd HH:mm";
+
+    private static string FormatDateTime(DateTime value)
+    {
+        return value.ToString(DateTimeDisplayFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static void SelectTime(DropDownList hourList, DropDownList minuteList, DateTime value)
+    {
+        SelectValue(hourList, value.Hour.ToString());
+        SelectValue(minuteList, value.Minute.ToString());
+    }
+
+    private static void SelectValue(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
+    private static DateTime ParseDatePart(string text)
+    {
+        DateTime date;
+        if (!string.IsNullOrEmpty(text))
+        {
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            if (DateTime.TryParse(trimmed, out date))
+            {
+                return date.Date;
+            }
+        }
+        return DateTime.Today;
+    }
+
+    private static DateTime ComposeDateTime(string dateText, DropDownList hourList, DropDownList minuteList)
+    {
+        int hour, minute;
+        if (!int.TryParse(hourList.SelectedValue, out hour) || hour < 0 || hour > 23)
+        {
+            hour = 0;
+        }
+        if (!int.TryParse(minuteList.SelectedValue, out minute) || minute < 0 || minute > 59)
+        {
+            minute = 0;
+        }
+        return ParseDatePart(dateText).AddHours(hour).AddMinutes(minute);
+    }
 }
